The machines repository can only find a machine by its database id, by booking, or by loading the whole table. Code that only knows a machine's number, such as an import matching incoming rows against existing machines, has to fetch every machine and filter in memory. We want a direct lookup by machine number that returns every machine with that number in a fixed order, and an empty result when none matches. It must not return a blank placeholder object. The three existing read methods must keep returning exactly what they return today.

The repository has three read paths. GetAll selects MaschineId, Nummer and Bezeichnung from Maschinen, ordered by Bezeichnung. GetAllByBookingId joins BuchungMaschinen to Maschinen for one BuchungId. GetById filters on MaschineId. Nummer is one of the three columns every query returns, but no query filters on it. A caller holding only a machine number has one option: call GetAll, copy the whole table into Maschine objects and search the list itself.

The need is plausible in this program. The import code constructs SQLiteMachinesRepository directly as a concrete class, not through IMachinesRepository. Imported data probably refers to machines by their printed number rather than by the internal MaschineId. Matching each incoming row then means pulling the full table every time. The lookup belongs in the repository, because it is a plain WHERE clause on a column the table already has.

The first design question is whether the new lookup returns one machine or a list. Nothing in this class keeps Nummer unique. Save takes whatever list it is given and writes each entry with "Insert or Replace", keyed on the MaschineId column, so two machines with the same Nummer and different ids are stored side by side. A single-result method would have to pick one of them silently. So the new method returns a List<Maschine>, like GetAll and GetAllByBookingId, and the caller decides what a duplicate number means.

The second question is what "not found" looks like. GetById starts from a fresh Maschine and only replaces it inside the read loop. When no row matches, the caller gets an object with default field values that looks like a real machine, and GetById's own comment says so. I do not want to copy that for a lookup by number. An import is exactly the caller that needs to tell "exists" from "does not exist". An empty list says that clearly and never returns null, which matches how GetAll documents its empty case.

Order is the third question. GetAllByBookingId has no ORDER BY, and its comment admits the order is whatever SQLite returns. For the new query I want a deterministic result, so it sorts by Bezeichnung like GetAll, and then by MaschineId. Two machines with the same number and the same description therefore also come back in a stable order. The number is bound as an Int32 parameter named @nummer, in the same style GetById uses for @id. No value is formatted into the SQL text.

While writing the read loop a fourth time, I notice that GetAll, GetAllByBookingId and GetById each repeat the same four lines. Each creates a Maschine, reads GetInt32(0) into Id, GetInt32(1) into Nummer and GetString(2) into Bezeichnung. The header comment already states the rule they share: columns 0 to 2, in the order MaschineId, Nummer, Bezeichnung. Adding a fourth copy would mean four places to keep in step if a column were ever added. I move that mapping into one private static helper, ReadMaschine, which takes an IDataRecord and returns the filled Maschine. All four read paths use it.

IDataRecord comes from System.Data, which the file already imports for DbType. The reader ExecuteReader returns is a data reader and implements that interface, so no new using is needed. The helper is static because it touches no instance state. It does not call Read itself. Each caller keeps its own while loop, so the difference between "collect every row" and "keep the last row" stays visible in each method.

For GetAll and GetAllByBookingId the swap changes nothing observable. Each loop still adds one new Maschine per row, in the same order, to the same list. For GetById the loop still assigns a new object to machine on every row, so it still ends up holding the last row. With no rows it still holds the default Maschine made before CreateConnection. GetById's documented behaviour stays as it is. The only intended difference between the read paths is the new method's empty-list result.

Transaction handling needs no special care. The new method runs its SELECT inside the CreateConnection callback like the others. It therefore gets the base class's behaviour: committed and closed on its own outside a permanent connection, and rolled back if the callback throws. Save does not change at all. It still clears _machines, casts each item and rewrites the table inside one DELETE-then-insert sequence.

The header comment says the read methods build new Maschine objects from columns 0 to 2 in a fixed order. That is still true, but it should now say that the mapping lives in one shared helper. Otherwise a reader might change one loop and expect the others to follow. I reword that sentence to say that.

An example with three rows, (MaschineId 1, Nummer 10, "Fräse"), (2, 10, "Bohrwerk") and (3, 20, "Drehbank"). Today a caller looking for number 10 calls GetAll and receives all three machines ordered by Bezeichnung: Bohrwerk, Drehbank, Fräse. It then has to filter them itself. With the new method, asking for 10 returns two machines, Bohrwerk (id 2) then Fräse (id 1), and asking for 20 returns only Drehbank.

Asking for number 99 returns an empty list. By contrast, GetById(99) against the same table still returns a Maschine whose fields have their default values, exactly as before. That difference is the reason the new method does not follow GetById's pattern.

Edge cases: the method does not special-case a negative or zero number. It is simply bound as an Int32, and whatever rows carry that value come back. A Bezeichnung that is NULL in the database would make GetString(2) throw. The same is true today for every read path, and the helper keeps that behaviour rather than quietly inventing an empty string. Because the new method lives only on the concrete class, IMachinesRepository probably does not declare it. Callers that go through the interface cannot reach it until the interface is extended, which is a separate decision.

A test should pin down several cases. With two machines sharing a number, both come back, ordered by Bezeichnung and then by MaschineId. An unknown number yields an empty, non-null list. A number held by one machine yields exactly that machine with all three fields intact. The test should also confirm that GetAll, GetAllByBookingId and GetById return the same objects and order as before, including GetById's default object for a missing id. That shows the shared helper did not change their results.

@@ -3,8 +3,9 @@
  * CreateConnection from the base class hands to each lambda. Every method runs its SQL inside that
  * callback, so each method uses the base class's connection and transaction handling. Outside a
  * permanent connection each call is committed and closed on its own, and an exception inside the
- * callback rolls that call back. The read methods build new Maschine objects from columns 0 to 2,
- * in the order MaschineId, Nummer, Bezeichnung.
+ * callback rolls that call back. The read methods all build their Maschine objects through one
+ * shared helper, which reads columns 0 to 2 in the order MaschineId, Nummer, Bezeichnung, so every
+ * SELECT in this class must return those columns in that order.
  */
 using Mono.Data.Sqlite;
 using GalriRo.DataStructures;
@@ -23,6 +24,19 @@
         IList<Maschine> _machines = new List<Maschine>();
 
         /// <summary>
+        /// Builds one Maschine from the current row. The columns must come in the order
+        /// MaschineId, Nummer, Bezeichnung, as every SELECT in this class returns them.
+        /// </summary>
+        private static Maschine ReadMaschine(IDataRecord reader)
+        {
+            Maschine maschine = new Maschine();
+            maschine.Id = reader.GetInt32(0);
+            maschine.Nummer = reader.GetInt32(1);
+            maschine.Bezeichnung = reader.GetString(2);
+            return maschine;
+        }
+
+        /// <summary>
         /// Replaces the whole table with the given list. The casts run before any SQL, so a list
         /// holding anything other than Maschine throws InvalidCastException and leaves the table
         /// untouched. An empty list just clears the table.
@@ -92,11 +106,7 @@
                 {
                     while (reader.Read())
                     {
-                        Maschine maschine = new Maschine();
-                        maschine.Id = reader.GetInt32(0);
-                        maschine.Nummer = reader.GetInt32(1);
-                        maschine.Bezeichnung = reader.GetString(2);
-                        machines.Add(maschine);
+                        machines.Add(ReadMaschine(reader));
                     }
                 }
             }
@@ -140,11 +150,7 @@
                 {
                     while(reader.Read())
                     {
-                        Maschine maschine = new Maschine();
-                        maschine.Id = reader.GetInt32(0);
-                        maschine.Nummer = reader.GetInt32(1);
-                        maschine.Bezeichnung = reader.GetString(2);
-                        machines.Add(maschine);
+                        machines.Add(ReadMaschine(reader));
                     }
                 }
 
@@ -182,15 +188,52 @@
                 {
                     while (reader.Read())
                     {
-                        machine = new Maschine();
-                        machine.Id = reader.GetInt32(0);
-                        machine.Nummer = reader.GetInt32(1);
-                        machine.Bezeichnung = reader.GetString(2);
+                        machine = ReadMaschine(reader);
                     }
                 }
             });
 
             return machine;
+        }
+
+        /// <summary>
+        /// Returns the machines that carry the given Nummer, sorted by Bezeichnung and then by
+        /// MaschineId. Nothing in this class keeps Nummer unique, so more than one machine can
+        /// come back. When no row matches, the list is empty, never null.
+        /// </summary>
+        public List<Maschine> GetAllByNummer(int nummer)
+        {
+            List<Maschine> machines = new List<Maschine>();
+
+            CreateConnection(command =>
+            {
+                command.CommandText =
+                    @"
+                    SELECT 
+                       [Maschinen].[MaschineId],
+                       [Maschinen].[Nummer],
+                       [Maschinen].[Bezeichnung]
+                    FROM 
+                        [Maschinen]
+                    WHERE 
+                        [Maschinen].[Nummer] = @nummer
+                    ORDER BY 
+                        [Maschinen].[Bezeichnung],
+                        [Maschinen].[MaschineId];
+                    ";
+
+                command.Parameters.Add("@nummer", DbType.Int32).Value = nummer;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        machines.Add(ReadMaschine(reader));
+                    }
+                }
+            });
+
+            return machines;
         }
     }
 }
